The host only takes its headset and hand commands from standard input, one typed line at a time. A scenario that has to be played again, such as a recipe walked through step by step, must be retyped or piped in by hand, and a pipe then closes standard input for good. I want to be able to name a file of command lines when starting the host. Its lines should run first, in order and at the same pace as typed lines, and typing should still work once they are used up.

Today `Main` looks at its arguments only to see whether "server" is among them. It then sets up prefs and the address lookup, registers the scenes, loads the first scene and steps one frame. After that it starts a background thread that copies every line from `Console.In` into a `BlockingCollection<string>`. The frame loop takes lines from that collection, but only while `commands.Waiting` is false, so a command that spans several frames holds back the ones after it. The only source of commands is the console. A pipe such as `host < steps.txt` works once, but stdin then reaches end of file, the reader thread stops, and nothing more can be typed into that run.

I am adding a `--script <path>` option. The lines of the file are queued before anything typed, so they are taken out of the same collection by the same loop. That means they also respect `commands.Waiting`, and they pace exactly as typed lines would. I considered having the reader thread read the file and then fall through to `Console.In`, but any exception on that background thread, like a file deleted between check and read, would take the process down with an unhandled exception on a thread nobody watches. Reading the whole file with `File.ReadAllLines` on the main thread, and adding its lines to `lines` before the reader thread starts, keeps the order fixed. A script line can never interleave with a typed one, because the console reader does not exist yet when the script lines go in.

The argument check goes right after `server` is computed, before `PlayerPrefs.FilePath`, the lookup service and scene loading. A bad invocation should fail before anything has been started or written. If `--script` is the last argument, or the path does not exist, the host writes a short message to `Console.Error` and returns 2. That return is safe because `Environment.Exit` has not been reached and no game threads are running yet. The existence check happens up front, but `ReadAllLines` runs only after the first frame. A file that vanishes in that short gap would still throw, and I accept that, since it then throws on the main thread with a clear message.

An example: with `Start_Unity --script steps.txt`, where the file holds two lines "a" and "b", and "c" is typed at the console, the present code ignores both `--script` and `steps.txt`. Only "c" ever reaches `commands.Run`. With the option in place, `commands.Run` sees "a", then "b", then "c". If "a" leaves `commands.Waiting` true for a while, "b" waits in the queue just as a typed line would. Running `Start_Unity` alone behaves exactly as before, because `script` stays null and nothing is queued ahead of the console.

One edge case I am leaving alone: `server` is found with `Array.IndexOf(args, "server")`, so a script file literally named `server` would also switch to server mode. That is odd but harmless, and changing how server mode is detected is outside this task. Blank lines in the script are queued as they are, which matches what pressing enter at the console already does today. Whatever `commands.Run` does with an empty line still applies.

Two comments need touching. The usage header at the top of the file gains a line for the new option. The note before the first `Engine.Step()` says the launcher opens the game scene before any typed line runs. That remains true and now covers scripted lines as well, so I will word it to say so.

A test should pin down three things. Script lines reach `commands.Run` before any console line, and in file order. A missing path or a trailing `--script` ends with exit code 2 before prefs are touched. A run without the option queues nothing extra.

@@ -3,6 +3,7 @@
 // real time and carries out the typed commands that stand for the headset and hands (Commands.cs).
 //   dotnet run --project host -- Start_Unity   the game, through its launcher scene
 //   dotnet run --project host -- server        the teacher's class server
+//   add --script <path> to either              the file's lines run first, in order, then typed lines
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -16,6 +17,22 @@
         public static int Main(string[] args)
         {
             bool server = Array.IndexOf(args, "server") >= 0;
+            string script = null;
+            int scriptAt = Array.IndexOf(args, "--script");
+            if (scriptAt >= 0)
+            {
+                if (scriptAt + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine("--script needs a file path");
+                    return 2;
+                }
+                script = args[scriptAt + 1];
+                if (!File.Exists(script))
+                {
+                    Console.Error.WriteLine("no such script: " + script);
+                    return 2;
+                }
+            }
             string prefs = Environment.GetEnvironmentVariable("GAME_PREFS_DIR");
             if (string.IsNullOrEmpty(prefs))
                 prefs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "cooking-class");
@@ -25,10 +42,14 @@
             AddressLookup.AddressLookupService.PointHostsAt(lookupPort, Scenes.LookupHosts);
             Scenes.Register();
             Engine.LoadScene(server ? Scenes.Server : Scenes.Launcher);
-            // The first frame: the launcher opens the game scene before any typed line runs.
+            // The first frame: the launcher opens the game scene before any scripted or typed line runs.
             Engine.Step();
 
             BlockingCollection<string> lines = new BlockingCollection<string>();
+            // The script's lines are queued before the console reader starts, so they run first and in order.
+            if (script != null)
+                foreach (string scripted in File.ReadAllLines(script))
+                    lines.Add(scripted);
             Thread reader = new Thread(() =>
             {
                 string line;
